The 28 scan settings are saved and loaded by two separate hand-written sequences, one in the binary save and one in the loader, and the X, Y, current order of each point is also written out twice. Nothing ties the two directions together. If someone reorders or adds a setting on one side only, every saved file shifts and loads silently with the wrong values. The binary layout should be described in exactly one place, and both saving and loading should follow it. Files written today must keep loading unchanged, and the loader must behave the same on malformed input.

Today bin_parameter_to_list writes the settings as 28 consecutive para.Add(m_para.X) calls. list_to_bin_parameter reads them back as 28 consecutive para.X = m_bin_data[m_bin_data_ip++] assignments. The two sequences agree only because someone typed them in the same order. Even the doc comment on the save side warns that any change needs the same change on the other side, or every later setting and all point triples shift. The point rows have the same weakness on a smaller scale. data_struct_to_list_data adds Xaxis, Yaxis and current_1 in that order, and bin_data_to_experiment_data assigns them in that order, with nothing linking the two.

That warning comment is the actual weakness. The stored format depends on two lists of field names kept in step by discipline alone, and a mismatch never fails loudly. If two adjacent settings were swapped on one side, every file would still load. The two values would simply land in each other's fields. If a setting were added on only one side, the cursor would end up one position off, and every point triple after the block would be misaligned. The file on disk would look perfectly healthy.

What I want is one ordered description of the layout that both directions walk. For each of the 28 settings the description holds a way to read the float out of a SECMAParameter and a way to write a float into one. A second, smaller description does the same for the three point values. Saving becomes "for each slot, add its value", and loading becomes "for each slot, set it from the next float". The order then lives in one array literal, and reordering it changes save and load together.

I considered reflecting over SECMAParameter's fields instead. The order in which reflection returns fields is not something I want a file format to depend on. Reflection would also silently include any field someone adds later, which would change the stored format without anyone deciding to. An explicit table keeps the format deliberate while still removing the duplication. A named index per setting, such as an enum, would still leave two hand-written sequences, so it does not solve the problem.

The setter needs care because load_bin and list_to_bin_parameter take SECMAParameter by ref. That probably means it is a struct, or at least that it is treated like one. A setter of the form Action<SECMAParameter, float> would then write into a copy and lose every value. So I declare a small generic delegate, FieldSetter<T>, with a ref T parameter, and write the setters as explicitly typed lambdas like (ref SECMAParameter p, float v) => p.WE2Mode = v. This works whether the type is a class or a struct. The getter can stay a plain Func<T, float>, because reading from a copy is harmless. Func requires System, so that using has to be added.

A small nested FieldSlot<T> class holds the getter and setter pair. The parameter table is an array of FieldSlot<SECMAParameter>, and the point table is an array of FieldSlot<SECMA_data_struct>. Both are static readonly, because the layout belongs to the format and not to any single instance. The fields are evidently float already, since they go into List<float> and are assigned straight from one, so the lambdas need no conversions. The nested types and arrays stay private. The public surface of the class (save_export_init, experiment_data_to_save_bin, experiment_data_to_export_data and load_bin) keeps the same signatures, so every existing call still compiles and gets the same results.

I keep the array in exactly the current order: the 19 electrochemistry values from WE2Mode through LowAbsoluteCurrent, then MotorSelection, LongTravelDirection, XDistance and YDistance, then MotoSpeed through BackToInitialPosition. I also keep the two blank-line groupings, so the table can be checked against the old sequence by eye. The point table is Xaxis, Yaxis, current_1, as today.

On the save side, bin_parameter_to_list now loops over the parameter table and appends slot.Get(m_para). For a parameter with WE2Mode 2, WE2ConstantPotential 0.5 and BackToInitialPosition 1, the appended list starts 2, 0.5 and ends with 1, and it holds 28 values in total. That is identical to what the explicit calls produce. data_struct_to_list_data still creates a fresh List<float> per point and appends the values in point-table order. A point at X 10, Y 20 with current 3E-9 still becomes the row 10, 20, 3E-9. Export still goes through data_struct_to_list_data, so its rows are unchanged, and txt_parameter_to_list does not use the tables at all.

On the load side, list_to_bin_parameter still resets m_bin_data_ip to 0 first, then calls slot.Set(ref para, m_bin_data[m_bin_data_ip++]) for each slot. Because the ref parameter is passed straight through as ref, the caller's value is updated just as the direct assignments updated it. bin_data_to_experiment_data keeps its while loop on m_bin_data_ip < m_bin_data.Count. Inside the loop it builds a new SECMA_data_struct, fills it from the point table and adds it to data.

Failure behaviour has to stay exactly as it is, since the doc comments describe it and callers may rely on it. A list shorter than 28 values still throws ArgumentOutOfRangeException from the List indexer, at the first slot whose index is past the end. The earlier slots have already been written into para, exactly as the earlier direct assignments had been. With 34 values, the cursor ends the parameter block at 28, the point loop runs at 28 and 31, and it stops at 34 with two points added, just as today. With 29 values, the loop enters at 28, reads X from index 28, and throws when it reads Y at index 29. The old code throws at the same index.

The cursor is still a member field, and list_to_bin_parameter still leaves it at 28 for bin_data_to_experiment_data to continue from. That hand-off does not change. Callers that invoke load_bin repeatedly, once per element of a list of lists, keep working because the reset is still at the top of list_to_bin_parameter.

Some comments become false and need mending. The doc on bin_parameter_to_list tells maintainers to make the same change in list_to_bin_parameter. It should now say the order comes from the shared table, and that changing the table still changes the format of files written earlier. The doc on list_to_bin_parameter says its reads must stay in the order bin_parameter_to_list writes; it should now say both walk the same table. The file header should say where the order is written down. The comments on data_struct_to_list_data and bin_data_to_experiment_data stay accurate, since a point is still three values, X then Y then current_1.

A test should pin the format itself, not just the round trip. A round trip would still pass if both sides were reordered together, and that would break existing files. So the test should give each of the 28 settings a distinct value, for example its own position 0 through 27. It should then assert that experiment_data_to_save_bin produces exactly 0, 1, …, 27 in the old field order. A second test should feed a fixed 34-value list to load_bin and check that every setting and both points come back in the right fields. A third should confirm that 29- and 27-value lists still throw ArgumentOutOfRangeException.

The delegate call per value adds negligible cost next to building the lists themselves. The export text rows and the WE2 mode switch are untouched, because they are display output rather than the positional binary format this change is about.

@@ -4,8 +4,10 @@
  * methods append each point as an [X, Y, current] row to a caller's list. They also append the
  * settings, either as 28 raw floats or as labelled bilingual text rows. load_bin goes the other
  * way, walking one flat float list with a shared cursor: the 28 settings first, in exactly the
- * order they are saved, then point triples until the list ends.
+ * order they are saved, then point triples until the list ends. Both orders are written down once,
+ * in the layout tables below, and every save and load method walks those same tables.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SECMGUI
@@ -26,6 +28,78 @@
         List<float> m_bin_data;
         int m_bin_data_ip;
 
+        /// <summary>
+        /// Writes one float into a target. The target is passed by ref so that the value lands in
+        /// the caller's SECMAParameter or point, not in a copy of it.
+        /// </summary>
+        delegate void FieldSetter<T>(ref T target, float value);
+
+        /// <summary>
+        /// One float in the binary layout: how to read it out of a target when saving and how to
+        /// write it back when loading.
+        /// </summary>
+        class FieldSlot<T>
+        {
+            public readonly Func<T, float> Get;
+            public readonly FieldSetter<T> Set;
+
+            public FieldSlot(Func<T, float> get, FieldSetter<T> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The 28-value parameter block. A slot's position in this array is its position in the
+        /// file, and both bin_parameter_to_list and list_to_bin_parameter walk it, so save and
+        /// load cannot disagree. Adding, removing or reordering a slot changes the stored format.
+        /// </summary>
+        static readonly FieldSlot<SECMAParameter>[] s_parameter_layout =
+        {
+            new FieldSlot<SECMAParameter>(p => p.WE2Mode, (ref SECMAParameter p, float v) => p.WE2Mode = v),
+            new FieldSlot<SECMAParameter>(p => p.WE2ConstantPotential, (ref SECMAParameter p, float v) => p.WE2ConstantPotential = v),
+            new FieldSlot<SECMAParameter>(p => p.WE2DifferencePotential, (ref SECMAParameter p, float v) => p.WE2DifferencePotential = v),
+            new FieldSlot<SECMAParameter>(p => p.WE2Sensitivity, (ref SECMAParameter p, float v) => p.WE2Sensitivity = v),
+            new FieldSlot<SECMAParameter>(p => p.SwapWE2WE1, (ref SECMAParameter p, float v) => p.SwapWE2WE1 = v),
+            new FieldSlot<SECMAParameter>(p => p.PotentialFilter, (ref SECMAParameter p, float v) => p.PotentialFilter = v),
+            new FieldSlot<SECMAParameter>(p => p.WE1ConvFilter, (ref SECMAParameter p, float v) => p.WE1ConvFilter = v),
+            new FieldSlot<SECMAParameter>(p => p.WE1SingleFilter, (ref SECMAParameter p, float v) => p.WE1SingleFilter = v),
+            new FieldSlot<SECMAParameter>(p => p.WE2ConvFilter, (ref SECMAParameter p, float v) => p.WE2ConvFilter = v),
+            new FieldSlot<SECMAParameter>(p => p.WE2SingleFilter, (ref SECMAParameter p, float v) => p.WE2SingleFilter = v),
+            new FieldSlot<SECMAParameter>(p => p.ProbePotential, (ref SECMAParameter p, float v) => p.ProbePotential = v),
+            new FieldSlot<SECMAParameter>(p => p.Sensitivity, (ref SECMAParameter p, float v) => p.Sensitivity = v),
+            new FieldSlot<SECMAParameter>(p => p.ProbePotentialPulseOn, (ref SECMAParameter p, float v) => p.ProbePotentialPulseOn = v),
+            new FieldSlot<SECMAParameter>(p => p.PulsePotential, (ref SECMAParameter p, float v) => p.PulsePotential = v),
+            new FieldSlot<SECMAParameter>(p => p.PulseWidth, (ref SECMAParameter p, float v) => p.PulseWidth = v),
+            new FieldSlot<SECMAParameter>(p => p.DelayTime, (ref SECMAParameter p, float v) => p.DelayTime = v),
+            new FieldSlot<SECMAParameter>(p => p.StopCurrentMode, (ref SECMAParameter p, float v) => p.StopCurrentMode = v),
+            new FieldSlot<SECMAParameter>(p => p.HighAbsoluteCurrent, (ref SECMAParameter p, float v) => p.HighAbsoluteCurrent = v),
+            new FieldSlot<SECMAParameter>(p => p.LowAbsoluteCurrent, (ref SECMAParameter p, float v) => p.LowAbsoluteCurrent = v),
+
+            new FieldSlot<SECMAParameter>(p => p.MotorSelection, (ref SECMAParameter p, float v) => p.MotorSelection = v),
+            new FieldSlot<SECMAParameter>(p => p.LongTravelDirection, (ref SECMAParameter p, float v) => p.LongTravelDirection = v),
+            new FieldSlot<SECMAParameter>(p => p.XDistance, (ref SECMAParameter p, float v) => p.XDistance = v),
+            new FieldSlot<SECMAParameter>(p => p.YDistance, (ref SECMAParameter p, float v) => p.YDistance = v),
+
+            new FieldSlot<SECMAParameter>(p => p.MotoSpeed, (ref SECMAParameter p, float v) => p.MotoSpeed = v),
+            new FieldSlot<SECMAParameter>(p => p.DistanceIncrement, (ref SECMAParameter p, float v) => p.DistanceIncrement = v),
+            new FieldSlot<SECMAParameter>(p => p.IncrementInterval, (ref SECMAParameter p, float v) => p.IncrementInterval = v),
+            new FieldSlot<SECMAParameter>(p => p.QuietTime, (ref SECMAParameter p, float v) => p.QuietTime = v),
+            new FieldSlot<SECMAParameter>(p => p.BackToInitialPosition, (ref SECMAParameter p, float v) => p.BackToInitialPosition = v),
+        };
+
+        /// <summary>
+        /// The three values of one point, X then Y then current_1, shared by the save and export
+        /// rows and by the loader's point triples.
+        /// </summary>
+        static readonly FieldSlot<SECMA_data_struct>[] s_point_layout =
+        {
+            new FieldSlot<SECMA_data_struct>(d => d.Xaxis, (ref SECMA_data_struct d, float v) => d.Xaxis = v),
+            new FieldSlot<SECMA_data_struct>(d => d.Yaxis, (ref SECMA_data_struct d, float v) => d.Yaxis = v),
+            new FieldSlot<SECMA_data_struct>(d => d.current_1, (ref SECMA_data_struct d, float v) => d.current_1 = v),
+        };
+
         public void save_export_init(List<SECMA_data_struct> secma_data, SECMAParameter para)
         {
             m_para = para;
@@ -43,42 +117,15 @@
         }
 
         /// <summary>
-        /// The order of these 28 values is the file layout. list_to_bin_parameter reads them back
-        /// by position, so adding, removing or reordering a value here needs the same change there.
-        /// Otherwise every later setting and all point triples shift.
+        /// The order of these 28 values is the file layout, taken from s_parameter_layout.
+        /// list_to_bin_parameter reads the same table back, so a layout change reaches both
+        /// directions at once, but it still shifts every later setting and all point triples in
+        /// files written before it.
         /// </summary>
         void bin_parameter_to_list(ref List<float> para)
         {
-            para.Add(m_para.WE2Mode);
-            para.Add(m_para.WE2ConstantPotential);
-            para.Add(m_para.WE2DifferencePotential);
-            para.Add(m_para.WE2Sensitivity);
-            para.Add(m_para.SwapWE2WE1);
-            para.Add(m_para.PotentialFilter);
-            para.Add(m_para.WE1ConvFilter);
-            para.Add(m_para.WE1SingleFilter);
-            para.Add(m_para.WE2ConvFilter);
-            para.Add(m_para.WE2SingleFilter);
-            para.Add(m_para.ProbePotential);
-            para.Add(m_para.Sensitivity);
-            para.Add(m_para.ProbePotentialPulseOn);
-            para.Add(m_para.PulsePotential);
-            para.Add(m_para.PulseWidth);
-            para.Add(m_para.DelayTime);
-            para.Add(m_para.StopCurrentMode);
-            para.Add(m_para.HighAbsoluteCurrent);
-            para.Add(m_para.LowAbsoluteCurrent);
-
-            para.Add(m_para.MotorSelection);
-            para.Add(m_para.LongTravelDirection);
-            para.Add(m_para.XDistance);
-            para.Add(m_para.YDistance);
-
-            para.Add(m_para.MotoSpeed);
-            para.Add(m_para.DistanceIncrement);
-            para.Add(m_para.IncrementInterval);
-            para.Add(m_para.QuietTime);
-            para.Add(m_para.BackToInitialPosition);
+            foreach (FieldSlot<SECMAParameter> slot in s_parameter_layout)
+                para.Add(slot.Get(m_para));
 
         }
 
@@ -91,9 +138,8 @@
             for (int i = 0; i < m_secma_data.Count; i++)
             {
                 List<float> tempdata = new List<float>( );
-                tempdata.Add(m_secma_data[i].Xaxis);
-                tempdata.Add(m_secma_data[i].Yaxis);
-                tempdata.Add(m_secma_data[i].current_1);
+                foreach (FieldSlot<SECMA_data_struct> slot in s_point_layout)
+                    tempdata.Add(slot.Get(m_secma_data[i]));
                 data.Add(tempdata);
             }
         }
@@ -201,43 +247,15 @@
         }
 
         /// <summary>
-        /// Resetting the cursor here is what lets load_bin run again on a new list. The reads must
-        /// stay in the same order that bin_parameter_to_list writes. A list shorter than 28 values
-        /// makes the List indexer throw ArgumentOutOfRangeException.
+        /// Resetting the cursor here is what lets load_bin run again on a new list. The reads walk
+        /// s_parameter_layout, the same table bin_parameter_to_list writes from. A list shorter
+        /// than 28 values makes the List indexer throw ArgumentOutOfRangeException.
         /// </summary>
         void list_to_bin_parameter(ref SECMAParameter para)
         {
             m_bin_data_ip = 0;
-            para.WE2Mode = m_bin_data[m_bin_data_ip++];
-            para.WE2ConstantPotential = m_bin_data[m_bin_data_ip++];
-            para.WE2DifferencePotential = m_bin_data[m_bin_data_ip++];
-            para.WE2Sensitivity = m_bin_data[m_bin_data_ip++];
-            para.SwapWE2WE1 = m_bin_data[m_bin_data_ip++];
-            para.PotentialFilter = m_bin_data[m_bin_data_ip++];
-            para.WE1ConvFilter = m_bin_data[m_bin_data_ip++];
-            para.WE1SingleFilter = m_bin_data[m_bin_data_ip++];
-            para.WE2ConvFilter = m_bin_data[m_bin_data_ip++];
-            para.WE2SingleFilter = m_bin_data[m_bin_data_ip++];
-            para.ProbePotential = m_bin_data[m_bin_data_ip++];
-            para.Sensitivity = m_bin_data[m_bin_data_ip++];
-            para.ProbePotentialPulseOn = m_bin_data[m_bin_data_ip++];
-            para.PulsePotential = m_bin_data[m_bin_data_ip++];
-            para.PulseWidth = m_bin_data[m_bin_data_ip++];
-            para.DelayTime = m_bin_data[m_bin_data_ip++];
-            para.StopCurrentMode = m_bin_data[m_bin_data_ip++];
-            para.HighAbsoluteCurrent = m_bin_data[m_bin_data_ip++];
-            para.LowAbsoluteCurrent = m_bin_data[m_bin_data_ip++];
-
-            para.MotorSelection = m_bin_data[m_bin_data_ip++];
-            para.LongTravelDirection = m_bin_data[m_bin_data_ip++];
-            para.XDistance = m_bin_data[m_bin_data_ip++];
-            para.YDistance = m_bin_data[m_bin_data_ip++];
-
-            para.MotoSpeed = m_bin_data[m_bin_data_ip++];
-            para.DistanceIncrement = m_bin_data[m_bin_data_ip++];
-            para.IncrementInterval = m_bin_data[m_bin_data_ip++];
-            para.QuietTime = m_bin_data[m_bin_data_ip++];
-            para.BackToInitialPosition = m_bin_data[m_bin_data_ip++];
+            foreach (FieldSlot<SECMAParameter> slot in s_parameter_layout)
+                slot.Set(ref para, m_bin_data[m_bin_data_ip++]);
         }
 
         /// <summary>
@@ -251,9 +269,8 @@
             while (m_bin_data_ip < m_bin_data.Count)
             {
                 SECMA_data_struct secma = new SECMA_data_struct();
-                secma.Xaxis = m_bin_data[m_bin_data_ip++];
-                secma.Yaxis = m_bin_data[m_bin_data_ip++];
-                secma.current_1 = m_bin_data[m_bin_data_ip++];
+                foreach (FieldSlot<SECMA_data_struct> slot in s_point_layout)
+                    slot.Set(ref secma, m_bin_data[m_bin_data_ip++]);
                 data.Add(secma);
             }
         }
